MiniGameCutin can have both of its panels active at once, for example when an Excellent cut-in is shown before the Good and Miss one has been switched off. The score, ChangeScore and the GetNumberPosition and GetNumberScale calls without a type then all go to the Good and Miss panel, so the new number lands on the stale panel and bonus effects start from the wrong spot. Those calls should follow the result shown last as long as its panel is active. When only one panel is active, or none is, they must behave as they do today.

The calls I care about here are the ones that get no result type from the caller: the scoreNumber setter, ChangeScore, and the parameterless GetNumberPosition and GetNumberScale. Each of them works out for itself which of the two panels to use. Each does it by asking whether the Good and Miss object is active, and only if it is not does it ask about the Excellent one. The rule is written out four times and never considers which result was actually shown last.

That order is harmless as long as exactly one panel is active. It goes wrong when both are. The first test succeeds, the second is never reached, and the Excellent panel is ignored even if it is the one the player has just been given. The header comment says that Show stores the result type, so the class already knows the right answer at that moment. These four members simply do not consult it.

The header promises that Show forwards to the matching panel, but it says nothing about the other panel being switched off. So a clean state probably depends on somebody calling Hide between two results, and on Hide taking effect at once. How the panels hide themselves still has to be checked. If one of them plays a closing animation before it deactivates, an overlap can happen even when the calls come in a sensible order.

The effect is not limited to a wrong digit. The common UI controller feeds GetNumberPosition into the cheer, charge point and fierce fighting bonus effects, so a wrong choice of panel also gives those effects the wrong position. ChangeScore goes through the same controller. All of these have to agree on one panel, which is a good reason to have one rule rather than four copies of it.

Take both panels active with Excellent as the stored type, and a call to ChangeScore with 1200. Under the present lines the Good and Miss test is true, that panel receives 1200, and the Excellent panel keeps whatever it had. With the new rule the stored type is Excellent and its object is active, so the Excellent panel receives 1200 and the other is left alone. GetNumberPosition in the same state returns the Good and Miss position today, and the Excellent position afterwards.

Now take the same two active panels with Good as the stored type. The present lines choose Good and Miss, and so does the new rule, because the preference for Excellent applies only when Excellent is what was stored. The same holds for Miss, since Good and Miss share a panel. The only combination whose outcome changes is Excellent stored with both objects active, and that is precisely the case that is wrong.

I put the decision into one private method that answers with a ResultType. It first checks whether Excellent is stored and its object is active. After that it falls through to the old order: Good and Miss if active, then Excellent if active, then None. There is no need for a separate preference branch for Good or Miss, because testing that panel first in the fallback already gives the right answer for them.

One simpler idea is to trust the stored type alone and skip the activity checks. I do not want that. The stored type could be Excellent while only the Good and Miss object is active, for instance if a scene starts with that panel switched on or if something toggles the objects directly. Today that case reads from the panel that is active, and it should keep doing so. Trusting the type alone would also lose the results for no active panel, which are Vector3.zero for the position and Vector3.one for the scale.

Another route is to have Show hide the opposite panel first. That would stop the overlap at its source, but it changes what appears on screen and runs a panel's hide logic at a moment when it does not run now. If that logic takes time, the overlap would remain for its duration anyway. Choosing the right panel at the point of use works however long the two objects coexist, and it leaves the visuals to whoever controls them.

The scoreNumber setter needs a little care because it looks at the two container transforms, while the other three members look at the panel components. Those may or may not sit on the same objects, and I do not want to assume it. So the method takes the two things to test as Component arguments: the setter hands in its containers and the rest hand in the panels. A Transform is a Component, and the panels, being serialized references whose gameObject is already read here, are almost certainly MonoBehaviours and therefore fit as well.

Passing components instead of their game objects has a second benefit. The gameObject of the Excellent argument is read only when the rule reaches it, so with Good stored and the Good and Miss object active it is never touched, just as now. Resolving both objects before the call would add a dependency on both references being assigned, which the present setter does not have in that state.

Returning Good for the shared panel could mislead someone who reads the method name and expects Miss to come back after a Miss. I accept that, since none of the four callers distinguishes the two and a separate enum for panels would add a second vocabulary next to ResultType. The comment on the method has to say it plainly. The header comment and the summaries on the setter and on ChangeScore also need new wording, because they describe Good and Miss as always coming first, and that stops being true. I also want the position and scale summaries to mention the preference.

A stored None deserves a thought too, since the enum has it and the type can be None before anything is shown. In that case the first check fails and the old order applies unchanged, so a panel that is active without a Show is still found. With both objects inactive the method returns None: the setter updates only its field, ChangeScore does nothing, and the two getters return their existing fallbacks. All the public signatures stay the same, so nothing that calls this class has to be touched.

A test should pin the matrix of stored type against active objects. The key row is Excellent with both active, where the setter, ChangeScore, position and scale must all land on the Excellent side. Next to it I would want Good and Miss with both active, Excellent stored with only the Good and Miss object active, None stored with each object active alone, and nothing active at all. Giving the two panels clearly different number positions and scales makes a wrong choice obvious, and toggling the containers separately from the panels covers the setter's own pair of objects.

@@ -2,8 +2,9 @@
  * Fronts two cut-in panels, one for Excellent results and one shared by Good and Miss, and
  * forwards each call to the panel that matches a result type. Show stores the result type, and
  * ShowAdditionalBonusCutin later uses that stored type to pick a panel, so it must follow Show.
- * Calls that take no type argument pick whichever panel's object is active, testing the Good and
- * Miss panel first. Prefabs, minigame type and atlas are passed to both panels alike.
+ * Calls that take no type argument work on the panel of the last Show while its object is active;
+ * failing that they take whichever panel's object is active, testing the Good and Miss panel first.
+ * Prefabs, minigame type and atlas are passed to both panels alike.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,19 +47,22 @@
 	private ResultType					_resultType = ResultType.None;
 	
 	/// <summary>
-	/// Writes to the number image of whichever container is active, testing Good and Miss first;
-	/// when neither is active, only the field changes.
+	/// Writes to the number image of the active container. When both are active, the one that
+	/// matches the last Show is written; when neither is active, only the field changes.
 	/// </summary>
 	public int scoreNumber
 	{
 		set
 		{
 			_scoreNumber = value;
-			if (_goodAndMissContainer.gameObject.activeSelf) {
-				_goodAndMissNumberImage.SetNumber(_scoreNumber);
-			}
-			else if (_excellentContainer.gameObject.activeSelf) {
-				_excellentNumberImage.SetNumber(_scoreNumber);
+			switch (GetActiveResultType(_goodAndMissContainer, _excellentContainer))
+			{
+				case ResultType.Excellent:
+					_excellentNumberImage.SetNumber(_scoreNumber);
+					break;
+				case ResultType.Good:
+					_goodAndMissNumberImage.SetNumber(_scoreNumber);
+					break;
 			}
 		}
 		get
@@ -118,14 +122,16 @@
 	}
 	
 	/// <summary>
-	/// Affects only the panel whose object is active, preferring Good and Miss.
+	/// Affects only one panel whose object is active, preferring the one that matches the last Show.
+	/// Does nothing when neither panel object is active.
 	/// </summary>
 	public void ChangeScore(int num)
 	{
-		if (_goodAndMiss.gameObject.activeSelf) {
+		ResultType activeResultType = GetActiveResultType(_goodAndMiss, _excellent);
+		if (activeResultType == ResultType.Good) {
 			_goodAndMiss.ChangeScore(num);
 		}
-		else if (_excellent.gameObject.activeSelf) {
+		else if (activeResultType == ResultType.Excellent) {
 			_excellent.ChangeScore(num);						
 		}
 	}
@@ -161,20 +167,20 @@
 	}
 
 	/// <summary>
+	/// Reads from the active panel, preferring the one that matches the last Show.
 	/// Returns Vector3.zero when neither panel object is active.
 	/// </summary>
 	public Vector3 GetNumberPosition()
 	{
-		if (_goodAndMiss.gameObject.activeSelf)
-		{
+		switch (GetActiveResultType(_goodAndMiss, _excellent))
+		{
+		case ResultType.Excellent:
+			return _excellent.GetNumberPosition();
+		case ResultType.Good:
 			return _goodAndMiss.GetNumberPosition();
-		}
-		if (_excellent.gameObject.activeSelf)
-		{
-			return _excellent.GetNumberPosition();
-		}
-
-		return Vector3.zero;
+		default:
+			return Vector3.zero;
+		}
 	}
 
 	public Vector3 GetNumberScale(ResultType resultType)
@@ -192,20 +198,20 @@
 	}
 
 	/// <summary>
+	/// Reads from the same panel as GetNumberPosition without a type.
 	/// Falls back to a neutral scale of one when no panel is active.
 	/// </summary>
 	public Vector3 GetNumberScale()
 	{
-		if (_goodAndMiss.gameObject.activeSelf)
-		{
+		switch (GetActiveResultType(_goodAndMiss, _excellent))
+		{
+		case ResultType.Excellent:
+			return _excellent.GetNumberScale();
+		case ResultType.Good:
 			return _goodAndMiss.GetNumberScale();
-		}
-		if (_excellent.gameObject.activeSelf)
-		{
-			return _excellent.GetNumberScale();
-		}
-
-		return Vector3.one;
+		default:
+			return Vector3.one;
+		}
 	}
 
 	/// <summary>
@@ -238,4 +244,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Decides which side the calls without a type argument work on. Good stands for the shared
+	/// Good and Miss side, also after a Miss. None means that neither object is active.
+	/// </summary>
+	private ResultType GetActiveResultType(Component goodAndMiss, Component excellent)
+	{
+		// Both objects can be active at once, so an Excellent shown last has to be tested first.
+		if (_resultType == ResultType.Excellent && excellent.gameObject.activeSelf) {
+			return ResultType.Excellent;
+		}
+		if (goodAndMiss.gameObject.activeSelf) {
+			return ResultType.Good;
+		}
+		// Active although the last Show was for another type, or before any Show.
+		if (excellent.gameObject.activeSelf) {
+			return ResultType.Excellent;
+		}
+		return ResultType.None;
+	}
 }
